The certificate tests only ever run managecertificate against every printer the broadcast reaches, or against a list whose narrowing is never checked. Nothing shows that a list file actually limits the result file and console output to the listed printers, whether they are named by IP address or by node name. A regression there would report on, or touch, printers the user never chose.

Today the managecertificate tests either run without a list, where both sandbox printers answer, or use a list only in the email test. That test checks mail count, subject and attachment content, but never whether the second printer was left out. The exportprofile tests do pin list narrowing down to exact CSV rows and notfound lists. The certificate command reads the same kind of list, yet no test holds it to that standard.

I want one new test with two runs. In the first, the list holds [ip] with 127.0.0.11 only. The first printer gets certificates expiring in 10 and 100 days through SetCertificates, the run uses --listonly with --period 30, and the result file must be exactly three lines: CertHeader, the "soon" row with "Renewal needed." and the current expiry, and the "later" row with "No action needed.". Both rows have an empty NewExpiryDate, because --listonly renews nothing. With no list, the same run also writes the row "127.0.0.12;BRN000002;;Not supported;;" and prints "The device 127.0.0.12: Not supported". With the list, neither may appear. Comparing the whole file to an exact array makes a stray fourth row fail loudly, so nothing more is needed.

The second run uses the other way of naming a printer, [nodename] with BRN000002. Only the unsupported printer is reached, so the file must be CertHeader followed by that one unsupported row, and the output must still carry the "Not supported" message while saying nothing of 127.0.0.11. That unsupported row is now spelled out in two tests, so I give it a named constant beside CertHeader, in the way the profile rows Row1 and Row2 are constants. I leave the existing assertion in the listonly test untouched so no current check moves.

Comparing exact rows, and not just checking that the file lacks ".12", also guards the order and content of the rows that stay. A printer filtered out could otherwise leave an empty or shifted line. The exportprofile tests also check notfound_list.txt. I do not assert that file here, because these lists name only printers that exist and the certificate command's handling of that file is probably shared but still has to be checked. The password is the correct Initpass01, so no per-printer error row can interfere.

The test uses only helpers the file already has: Sandbox.Write and Run, SetCertificates, Date and File.ReadAllLines. It reads the result with the semicolon delimiter, like the other CSV assertions. Each run writes to its own result file so the second cannot be confused with leftovers from the first.

@@ -29,6 +29,11 @@
 
         private const string CertHeader = "IpAddress;NodeName;CommonName;ActionNeeded;CurrentExpiryDate;NewExpiryDate";
 
+        /// <summary>
+        /// The certificate result row of .12, which has no certificate support.
+        /// </summary>
+        private const string UnsupportedRow = "127.0.0.12;BRN000002;;Not supported;;";
+
         [Fact]
         public void ExportProfileWritesARowForEveryPrinterTheBroadcastReaches()
         {
@@ -115,6 +120,34 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("The device 127.0.0.11: Make sure you specified the correct password.", run.Output);
             Assert.Contains("127.0.0.11;BRN000001;;Make sure you specified the correct password.;;", File.ReadAllLines(sandbox.Path("c.csv")));
+        }
+
+        [Fact]
+        public void ManageCertificateWithAListFileReportsOnlyTheListedPrinters()
+        {
+            using var sandbox = new Sandbox();
+            var current = SetCertificates(sandbox, ("soon", 10), ("later", 100));
+            sandbox.Write("ip.txt", "[ip]\n127.0.0.11\n");
+            var run = sandbox.Run("managecertificate", "--file", "ip.txt", "--listonly", "--password", "Initpass01", "--period", "30",
+                                  "--result", "ip.csv", "--csvdelim", "semicolon");
+            Assert.Equal(0, run.ExitCode);
+            // .12 is not listed, so it is neither printed nor given a row.
+            Assert.DoesNotContain("The device 127.0.0.12", run.Output);
+            Assert.Equal(new[]
+            {
+                CertHeader,
+                $"127.0.0.11;BRN000001;soon;Renewal needed.;{Date(current[0])};",
+                $"127.0.0.11;BRN000001;later;No action needed.;{Date(current[1])};"
+            }, File.ReadAllLines(sandbox.Path("ip.csv")));
+
+            // Listing only .12 by node name leaves just its unsupported row.
+            sandbox.Write("node.txt", "[nodename]\nBRN000002\n");
+            run = sandbox.Run("managecertificate", "--file", "node.txt", "--listonly", "--password", "Initpass01", "--period", "30",
+                              "--result", "node.csv", "--csvdelim", "semicolon");
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("The device 127.0.0.12: Not supported", run.Output);
+            Assert.DoesNotContain("The device 127.0.0.11", run.Output);
+            Assert.Equal(new[] { CertHeader, UnsupportedRow }, File.ReadAllLines(sandbox.Path("node.csv")));
         }
 
         [Fact]
